A platform can react when the Kid steps on it and when the Kid leaves it, but not when the Kid stays on it for a while. Anything that should crumble, sink or trigger only after a pause needs its own timer script, which must guard against repeated stand reports and is never told when this component is disabled mid-stand.

Let designers set a duration in the inspector and hook up OnKidStayOnObject, raised once per stand when the Kid has remained that long. Leaving or disabling must cancel the wait. The existing stand and leave events must keep firing exactly as they do now.

The component translates two controller reports into two UnityEvents. KidStandingOnObject compares the reported object with the match target and invokes OnKidStandOnObject, and KidLeaveObject does the same with OnKidLeaveObject. Neither handler remembers anything, so the component has no notion of the Kid being on the object right now, only of the moments when a report arrives. A platform that should give way after a second of weight has nothing to hook into.

A listener can build this outside, but badly. It has to start a clock on the stand event and clear it on the leave event, and it hears nothing in one important case: OnDisable only unsubscribes from the controller, so a component disabled while the Kid is on the platform never raises a leave. An outside timer then runs on and fires for a platform whose events are meant to be off. This component knows both the match and its own enabled state, so the wait belongs here.

I add a public StayDuration in seconds, defaulting to 1, and a third GroundedEvent, OnKidStayOnObject. Privately I keep whether the Kid is standing, how long that has lasted, and whether the stay event has already been raised for this stand. The last flag is separate because the Kid usually remains on the platform after the threshold is reached, and the event must not repeat every frame from then on.

The clock lives in Update and not in a coroutine. A coroutine keeps running when only the component is disabled, so it would need a handle and an explicit stop, whereas Update simply stops being called. Update still needs help from OnDisable, though: without clearing the standing flag there, a re-enabled component would resume an old wait even if the Kid had walked off in the meantime. Adding up Time.deltaTime also means the wait follows the time scale, so a game paused with a time scale of zero does not count towards it.

Repeated stand reports need care. Whether the controller reports a stand once or again while the Kid remains grounded is something I still have to check, and the feature should work either way. So the clock starts only when the Kid is not already marked as standing. If every report restarted it, a controller that reports each frame would hold the time near zero and the stay event would never come. OnKidStandOnObject itself is still invoked for every matching report, exactly as today, because existing listeners may count on that.

The order inside the handlers matters because listeners can run arbitrary code. A stand listener may disable this very component, which runs OnDisable immediately. If I marked the Kid as standing after the invoke, the flag would be set again right after OnDisable had cleared it. So the state changes come before the invoke in both handlers, and in Update the raised flag is set before the stay listeners run. The leave handler clears the standing flag on a matching report but still raises OnKidLeaveObject without requiring an earlier stand, since the request is to leave that event alone.

Both handlers currently spell out the same match: the rigidbody's object if there is one, the collider's object otherwise. Starting and cancelling the wait now depend on those two answers agreeing, because a leave that matched differently would let the clock run after the Kid had gone. I therefore move the rule into one small method, IsMatchTarget, that both handlers call. The comparisons stay the same, including the collider branch when no rigidbody was found.

Take a raft with StayDuration at 1 and Updates of 0.25 seconds. Today a matching stand report invokes OnKidStandOnObject once, and nothing further happens however long the Kid remains. With the new lines that first invoke is the same, the time then reads 0.25, 0.5 and 0.75 over three Updates, and the fourth brings it to 1, which is no longer below StayDuration, so OnKidStayOnObject fires once. If the Kid leaves after the third Update, OnKidLeaveObject fires as now, the stay event does not, and the next stand begins again from zero. With a duration of 0, the stay event comes in the first Update after the stand report.

Existing callers should notice nothing. The level code adds this component to a raft from script and assigns fresh events to OnKidStandOnObject and OnKidLeaveObject only, so the new event may well be null there. I use the same null check before invoking that the other two events have. The camera tests count stands and leaves through listeners, and those counts come from invokes whose conditions do not change.

Tests should pin down that the stay event fires once and not again while the Kid remains, that a second stand report during the wait does not delay it, that leaving early cancels it, and that disabling and re-enabling mid-wait does not carry the old time over. One limit is worth knowing: after re-enabling, the wait begins only with the next stand report, so if the controller reports only on change, the Kid probably has to step off and on again. That matches how the stand event already behaves.

@@ -3,6 +3,8 @@
  * leaving this object. The match target is the rigidbody's object when a rigidbody is found,
  * otherwise the collider's object. So standing on any collider of a compound body counts for the
  * object that holds its rigidbody.
+ * Raises OnKidStayOnObject once per stand, when the Kid has stayed on the object for StayDuration
+ * seconds. Leaving the object or disabling this component cancels the wait.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public class GroundedEvent : UnityEngine.Events.UnityEvent { }
     public GroundedEvent OnKidStandOnObject;
     public GroundedEvent OnKidLeaveObject;
+
+    [Tooltip("Seconds the Kid has to stay on this object before OnKidStayOnObject is raised.")]
+    public float StayDuration = 1f;
+    public GroundedEvent OnKidStayOnObject;
+
+    bool _isKidStanding;
+    bool _stayRaised;
+    float _standTime;
 
     Collider _Collider;
     Rigidbody _Rigidbody;
@@ -41,6 +51,16 @@
         _hasRigidbody = _Rigidbody != null;
     }
 
+    // The same matching rule is used for standing and for leaving, so each pair of events refers to
+    // the same object, and a wait is always cancelled by the object that started it.
+    bool IsMatchTarget(GameObject g)
+    {
+        if (_hasRigidbody)
+            return g == _Rigidbody.gameObject;
+
+        return g == _Collider.gameObject;
+    }
+
     void OnEnable()
     {
         // Subscribed on each enable and removed in OnDisable, so a disabled component raises
@@ -51,23 +71,41 @@
 
     void OnDisable()
     {
+        // No leave report arrives while disabled, so a wait must not survive until the next enable.
+        _isKidStanding = false;
+
         Kid.instance.Controller.OnStandingOnObject -= KidStandingOnObject;
         Kid.instance.Controller.OnLeaveObject -= KidLeaveObject;
     }
 
+    void Update()
+    {
+        if (!_isKidStanding || _stayRaised)
+            return;
+
+        _standTime += Time.deltaTime;
+
+        if (_standTime < StayDuration)
+            return;
+
+        _stayRaised = true;
+
+        if (OnKidStayOnObject != null)
+            OnKidStayOnObject.Invoke();
+    }
+
     void KidStandingOnObject(GameObject g)
     {
-        // The same matching rule is used for standing and for leaving, so each pair of events
-        // refers to the same object.
-        if (_hasRigidbody)
+        if (!IsMatchTarget(g))
+            return;
+
+        // Only the first report of a stand starts the wait; repeated reports do not restart it.
+        // Set before the invoke, because a listener may disable this component.
+        if (!_isKidStanding)
         {
-            if (g != _Rigidbody.gameObject)
-                return;
-        }
-        else
-        {
-            if (g != _Collider.gameObject)
-                return;
+            _isKidStanding = true;
+            _stayRaised = false;
+            _standTime = 0f;
         }
 
         if (OnKidStandOnObject != null)
@@ -80,16 +118,10 @@
     /// </summary>
     void KidLeaveObject(GameObject g)
     {
-        if (_hasRigidbody)
-        {
-            if (g != _Rigidbody.gameObject)
-                return;
-        }
-        else
-        {
-            if (g != _Collider.gameObject)
-                return;
-        }
+        if (!IsMatchTarget(g))
+            return;
+
+        _isKidStanding = false;
 
         if (OnKidLeaveObject != null)
             OnKidLeaveObject.Invoke();
